The vortex effect always draws at one fixed size: the charge spiral reaches 1.62 units at its outer end, and the release rings grow and fly a fixed distance. Players and mod settings cannot make the effect larger or smaller to suit their scale, or tone it down. There should be a size multiplier, defaulting to today's look, that can change while the effect is showing.

The ribbons are built once in EnsureRings under a single root object and are drawn with useWorldSpace turned off. DrawCharge and DrawRelease write local positions and only move the root to the cast center. Every size in the effect is a literal inside the draw methods. These include the 1.62 to 0.08 spiral radius, the ±0.825 height, the 0.26 base ring radius with its growth rate, and the 9.5 units per second of flight. Nothing outside the class can make the effect bigger or smaller.

Because the ribbons live in the root's local space, I think the cleanest lever is the root transform's localScale. One uniform multiplier scales the spiral radius, its height, the ring radius and the flight distance together, so the proportions tuned in the draw methods stay intact. I could multiply each literal in DrawCharge and DrawRelease instead. That would touch a dozen expressions and risk scaling some but not others. The root is positioned at the cast center and scaling happens about the root's origin, so the spiral stays centered and the rings still start at the center. I leave the width values in the draw methods alone.

The multiplier becomes a public Scale property that defaults to 1f, so every existing caller and test gets exactly the geometry it gets today. A mod setting may change during play, so the setter applies the new value straight to the root when one exists. EnsureRings applies the stored value whenever it builds a root. That covers both the first build and a rebuild after the root was destroyed, because EnsureRings rebuilds whenever _root compares equal to null. A scale of zero, a negative scale or a non-finite scale would collapse, mirror or corrupt the transform. The setter rejects these with ArgumentOutOfRangeException, using System, which the file already imports. It does not silently clamp them, because a bad setting is better caught where it is set.

Here are values at a release age of 0.5 for ring 0. At the default scale the ring has a local radius of 0.26 + 0.5 × 7.4 = 3.96 and has flown 0.5 × 9.5 = 4.75 units, and the world values match. With Scale set to 1.5, the local values are the same, but the root scale makes the world radius 5.94 and the world flight 7.125. For the charge at full size, the outer spiral end sits 1.62 units from the central axis by default, or 0.81 at a scale of 0.5.

A test should check that a fresh instance reports a Scale of 1 and that drawing leaves the root's localScale at one. It should check that setting Scale before the first draw carries over to the root built on that draw, and that setting it after a draw updates the live root immediately. It should also check that 0, a negative number, NaN and infinity each throw and leave the previous value in place.

@@ -83,6 +83,32 @@
     /// Once set, EnsureRings stops retrying the shader lookup and every draw becomes a no-op.
     /// </summary>
     private bool _shaderMissing;
+    private float _scale = 1f;
+
+    /// <summary>
+    /// Uniform size multiplier for the whole effect. The ribbons use local positions, so scaling
+    /// the root scales the spiral, the ring radius and the flight distance together. The default
+    /// of 1 keeps the original look, and a change applies immediately to a root that already
+    /// exists.
+    /// </summary>
+    public float Scale
+    {
+        get => _scale;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The effect scale must be a finite number greater than zero.");
+            }
+
+            _scale = value;
+            if (_root != null)
+            {
+                _root.transform.localScale = Vector3.one * _scale;
+            }
+        }
+    }
 
     public void DrawCharge(Vector3 center, float age)
     {
@@ -189,6 +215,8 @@
         }
 
         _root = new GameObject("Vortex Cannon effect");
+        // A rebuilt root picks up the scale chosen before or since the previous one.
+        _root.transform.localScale = Vector3.one * _scale;
         _audio = new VortexAudio(_root);
         _rings = new LineRenderer[3];
         for (var ring = 0; ring < _rings.Length; ring++)
